Building an object from a data row only works when the column value converts through the basic .NET conversions. A property typed as an enum, a Guid or a TimeSpan makes the whole build fail as soon as the column holds a number, text or raw bytes instead of that exact type, and a Guid or time column cannot fill a string property either. Entities then have to carry plain ints and strings. Rows should map onto such properties, nullable ones included, from the forms databases usually return. Conversions that already work must give the same results.

The loop in Build takes each non-DBNull column value, compares its runtime type with the declared property type, and when they differ hands the value to Convert.ChangeType with the nullable wrapper peeled off. That is fine between primitives, decimal, DateTime and string, because those all implement IConvertible and know about each other. It is also the only conversion there is, so whatever Convert.ChangeType refuses, Build refuses, and one refused column loses the whole object.

Enums are the case that matters most. Say a property is an enum whose member Shipped has the value 2, and the column is an int holding 2. The types differ, so the present line calls Convert.ChangeType(2, enum type), and Int32 throws InvalidCastException because it has no route to a specific enum. Text "Shipped" fails the same way. Guid and TimeSpan fail for a related reason: they are not IConvertible, so a string cannot become one, and a Guid value cannot become a string either.

I could add branches directly inside the loop, but it already mixes null checks, type comparison and assignment. A private ConvertValue that takes the value and the declared property type keeps the loop readable, and the unwrapping of nullable types moves there with its comment. The outer comparison stays, so a value that already has the exact property type still goes straight to SetValue.

TypeDescriptor converters would be the generic alternative. They do handle text to enum, Guid and TimeSpan, but the enum converter does not accept a plain int or decimal, which is the commonest way an enum is stored, and bringing converters in for everything could shift results for pairs that work today. I prefer a short list of explicit cases, with Convert.ChangeType still as the final step for all the rest.

The first check in the helper is whether the value is already an instance of the target type. For a Guid value and a nullable Guid property this returns the same value Convert.ChangeType gives now. It also lets a byte array reach a property declared as object, which currently throws because an array is not IConvertible. That is a small widening in a place that could only fail before, and it seems right, since SetValue accepts the array as it is.

For enums I split on text versus everything else. Text goes to Enum.Parse ignoring case, so "Shipped", "shipped" and "2" all give Shipped. Numbers need one more step: Enum.ToObject takes integral types but rejects decimal, and some databases return every numeric column as decimal. Converting to the enum's underlying type first turns 2m into 2 and then into Shipped. It has a second benefit: 300 for a byte-based enum raises OverflowException, where Enum.ToObject alone would quietly truncate it to 44.

A number that matches no member is still accepted, just as a C# cast accepts it. Checking with Enum.IsDefined looks tempting, but it would reject ordinary combinations of a flags enum, such as 3 for members 1 and 2. Text that names no member does throw, because there is no value to fall back on. Blank text throws as well, even for a nullable enum. An empty string in a nullable int column mapping already fails in Convert.ChangeType, so being lenient only for enums would be inconsistent.

For Guid I accept text and a byte array. The array has to be sixteen bytes in the layout Guid.ToByteArray writes; a store that keeps the bytes in another order would give a different Guid, and that cannot be detected from the value. For TimeSpan I accept text only. A bare number could mean ticks, seconds or minutes, so it keeps failing rather than being guessed. TimeSpan.Parse does have its own rule that "8" means eight days, so columns are expected to hold something like "08:30:00". In the other direction, only Guid and TimeSpan are turned into strings; calling ToString on any value would write a type name into the property for a byte array. I leave DateTimeOffset out, since filling one from a plain DateTime depends on the time zone of the machine.

What a caller can notice, beyond rows that now succeed, is the type of some failures. Bad text for an enum now gives ArgumentException instead of InvalidCastException, and malformed Guid text gives FormatException. Any code that catches InvalidCastException around Build for that purpose would have to be checked, though that is probably rare, as such mappings never worked at all. I put these in the doc comment of Build, next to the list of accepted forms.

Existing conversions follow the same path as before. An int 5 going into a nullable long property is not an instance of long, is not an enum, matches none of the special cases, and so reaches Convert.ChangeType(5, typeof(long)) and comes out as 5L, as it does now. DBNull is still filtered out before any conversion happens, so the helper never has to consider it.

Tests should pin the int to nullable long case first, as a guard on present behaviour. Then an enum property filled from int 2, decimal 2, "shipped" and "2", each also through a nullable property; an undefined number kept as it is; an unknown name throwing; 300 into a byte-based enum overflowing. For Guid, text and the output of ToByteArray should give the same value, and a Guid column should fill a string property. For TimeSpan, "08:30:00" should give eight and a half hours, and an int should still throw InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that move data between objects and table rows. Build creates a T from one
- * DataRow by matching column names to public property names. GetProperties reads an object's
+ * DataRow by matching column names to public property names, converting each value to the type of
+ * its property, enum, Guid and TimeSpan included. GetProperties reads an object's
  * public instance properties into a name-to-value dictionary, keeping only value types and types
  * whose name starts with String.
  */
@@ -25,6 +26,14 @@
         /// <param name="columns">　数据列表（包含列名属性）。</param>
         /// <param name="dataRow">　数据行。</param>
         /// <returns>结果实体。</returns>
+        /// <remarks>
+        /// Enum properties accept a number or a member name in any case, Guid properties accept text
+        /// or 16 bytes, and TimeSpan properties accept text. String properties accept Guid and
+        /// TimeSpan values. Everything else follows Convert.ChangeType.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Text names no member of the enum, or a byte array is not 16 bytes long.</exception>
+        /// <exception cref="FormatException">Text is not a valid Guid, TimeSpan or number.</exception>
+        /// <exception cref="InvalidCastException">There is no conversion to the property type.</exception>
         public static T Build<T>(DataColumnCollection columns, DataRow dataRow)
         {
             // Slot k holds the property whose name equals column k, or null when T has none. The
@@ -47,19 +56,56 @@
                 if (propertyInfo[i] != null && dataRow[i] != DBNull.Value)
                 {
                     object val = dataRow[i];
-                    // Convert.ChangeType cannot target Nullable<T> directly, so the
-                    // underlying type is used for such properties.
                     if (propertyInfo[i].PropertyType != val.GetType())
                     {
-                        // For example, an int column read into a long? property is converted to
-                        // long, which can then be assigned to the nullable property.
-                        val = Convert.ChangeType(val, Nullable.GetUnderlyingType(propertyInfo[i].PropertyType) ?? propertyInfo[i].PropertyType);
+                        val = ConvertValue(val, propertyInfo[i].PropertyType);
                     }
 
                     propertyInfo[i].SetValue(o, val, null);
                 }
             }
             return o;
+        }
+
+        /// <summary>
+        /// Converts a column value, never DBNull, to the type of the property that receives it.
+        /// </summary>
+        private static object ConvertValue(object val, Type propertyType)
+        {
+            // Convert.ChangeType cannot target Nullable<T> directly, so the underlying type is
+            // used for such properties. For example, an int column read into a long? property is
+            // converted to long, which can then be assigned to the nullable property.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(val))
+            {
+                return val;
+            }
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(val, targetType);
+            }
+
+            // Guid and TimeSpan do not implement IConvertible, so Convert.ChangeType can neither
+            // produce them nor turn them into text.
+            string text = val as string;
+            byte[] bytes = val as byte[];
+            if (targetType == typeof(Guid) && text != null)
+            {
+                return new Guid(text);
+            }
+            if (targetType == typeof(Guid) && bytes != null)
+            {
+                return new Guid(bytes);
+            }
+            if (targetType == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text);
+            }
+            if (targetType == typeof(string) && (val is Guid || val is TimeSpan))
+            {
+                return val.ToString();
+            }
+            return Convert.ChangeType(val, targetType);
         }
 
         /// <summary>
@@ -99,5 +145,22 @@
             }
             return tempDict;
         }
+
+        /// <summary>
+        /// Converts a member name or a number to a value of the given enum type.
+        /// </summary>
+        private static object ConvertToEnum(object val, Type enumType)
+        {
+            string text = val as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            // Enum.ToObject rejects decimal and truncates numbers that are too large, so the value
+            // goes through the underlying type first. Numbers without a member are kept, which
+            // combinations of a flags enum need.
+            object number = Convert.ChangeType(val, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
